When logging goes to a file, the log only ever grows. Each call appends one line, and nothing ever shortens or replaces the file. The application logs to a fixed file in the temp folder and writes it on every run, so over months the file can become very large and hard to open.

I want an opt-in size limit for the file log. When the next line would push the file past the limit, the current content should be kept in a small number of numbered older files beside it, or dropped if no copies are wanted. Logging should then continue in a fresh file. Today's behaviour must stay the default.

Today `WriteToFile` opens the log with `fi.OpenWrite()`, seeks to `fi.Length` and writes the formatted line in blocks of at most 8192 bytes. Nothing ever looks at how big the file already is. Every line from every run lands at the end of the same file. At startup the program sets `DetailUmisteni` to a fixed name under `Path.GetTempPath()` and writes to it on every run. Temp folders are rarely cleaned, so the file has no natural end. This is the gap I want to close, and only for the `Soubor` target, since the event log manages its own size.

I am adding two process-wide settings next to `Umisteni` and `DetailUmisteni`. `MaxVelikostSouboru` is a `long` holding the maximum size in bytes. Zero or a negative value means no limit. Being an auto-property it starts at zero, so nothing changes for the existing startup code, which only sets the target and the path. `PocetZaloh` is the number of rotated files kept beside the log. It needs a default of 1, so it gets a private backing field initialised to 1 rather than an auto-property initialiser. The setter clamps negative values to zero. Zero keeps a clear meaning: at rotation the old content is simply deleted.

For naming the rotated files I considered a timestamp suffix, since the line format already carries one. I chose numbered neighbours instead: the same path plus ".1", ".2" and so on, with ".1" the newest. Numbered names keep a fixed upper bound on how many files exist. With timestamps a separate cleanup pass would need to list and sort the directory. Numbered names also sort predictably for anyone reading them by hand.

Deciding when to rotate needs the size of the line about to be written. So inside `WriteToFile` the formatting and the `Encoding.Default.GetBytes` call move ahead of the `FileInfo` creation. The timestamp is therefore taken a moment earlier than before, which makes no visible difference. The byte count is what matters, because the file length is also in bytes of the same encoding. A character count would drift for non-ASCII text, and the messages are full of Czech diacritics. The block-writing loop keeps its shape and keeps using `length`.

There is one trap with `FileInfo`. It caches the file state on first access. Suppose I created `fi`, asked `fi.Exists` for a file that is not there yet, and then opened it. The following `fi.Length` would use the stale "missing" state and throw instead of returning 0. The present code never touches `fi` before `OpenWrite`, which is why it works for a brand-new file. To keep that true, the rotation check gets its own `FileInfo` inside a separate `RotateIfNeeded` helper. The `fi` used for writing is created only after the helper returns, so it sees the file as it is after any rotation.

`RotateIfNeeded` returns early when the file is missing or empty. It also returns early when the current length plus the new bytes is still at or below `MaxVelikostSouboru`, so the limit is inclusive. The empty-file rule is deliberate. A single line longer than the limit, such as a large exception dump with nested stack traces, should not cause a rotation of an empty file on every call. It goes into the fresh file, and the next line rotates it away. A file can therefore briefly exceed the limit by one line, and I accept that.

The rotation itself runs from the top down. It first deletes the file numbered `PocetZaloh`, if present. Then it moves each ".i" to ".i+1" for i from `PocetZaloh - 1` down to 1. Finally it moves the log itself to ".1". Working downward means every move target has already been freed. With `PocetZaloh` at 1 the loop body never runs: ".1" is deleted and the log becomes ".1". With `PocetZaloh` at 0 the log is just deleted and the method returns.

Here is an example with `MaxVelikostSouboru` at 1000, a log of 950 bytes and an 80-byte line. Today the line is appended and the file becomes 1030 bytes, and it keeps growing. Under the new lines, 950 + 80 = 1030 exceeds 1000. The 950-byte file becomes "….txt.1", `OpenWrite` creates a new file, and the line is written there, giving a file of 80 bytes. With a 920-byte log and the same line, 920 + 80 = 1000 is not above the limit. The line is appended and the file ends at exactly 1000 bytes, the same as today.

Failure handling needs care. Several processes can write the same log, which is why the line carries the process id. Another instance may hold the file open or win the race to rename it. Losing a log line because housekeeping failed would be worse than an oversized file. So `RotateIfNeeded` catches `IOException` and `UnauthorizedAccessException` and returns, and the append then proceeds as it does today. Anything else propagates into `WriteToFile`'s existing catch, which already turns exceptions into a returned message. If two processes rotate at almost the same moment, the second one probably finds the log missing or small and skips the rotation. That is fine.

A failure halfway through the shifting can leave the numbered files with a gap, or with one copy fewer than configured. The next rotation carries on from whatever exists, because each move of a numbered file is guarded by `File.Exists`. If someone lowers `PocetZaloh` after running with a higher value, files numbered above the new count are left alone. I think that is acceptable for a simple option and not worth a directory scan.

I keep the rotation check behind `MaxVelikostSouboru > 0` at the call site, so the default path skips the extra `FileInfo` and matches today's behaviour. The `Write` dispatcher, the exception overloads and `WriteToEventLog` need nothing. The limit does not apply to the event log, and the property comment says so.

Some comments need updating. The header says "Both properties are process-wide state", which stops being true with four properties. I reword it and mention the optional rotation. The `DetailUmisteni` comment gains a note that the rotated files sit beside that path. The `WriteToFile` summary gains a sentence saying rotation happens before the line is written. The remarks about `OpenWrite` and `Encoding.Default` remain correct as they stand.

A test should point `DetailUmisteni` at a temporary file, set `Umisteni` to `Soubor` and choose a small limit. It should then check several things: writing past the limit produces ".1" holding the earlier lines, and the log holds only the new line. With `PocetZaloh` at 2, a second rotation moves ".1" to ".2". With `PocetZaloh` at 0, no numbered file ever appears. With the limit at zero, the file simply grows. A line larger than the limit written to an empty file should not create a rotated file.

These settings are static. The test environment already forces `Nelogovat`, so each such test has to restore `Umisteni`, `MaxVelikostSouboru` and `PocetZaloh` afterwards. Otherwise later tests would inherit a limit or a file target.

@@ -3,7 +3,9 @@
  * and DetailUmisteni is the file path or event source name passed to whichever writer runs. Every
  * Write overload ends in Write(string, ESeverity). The exception overloads first turn the whole
  * InnerException chain, with stack traces, into one text, and the four-argument overload prefixes
- * an optional method name and line. Both properties are process-wide state read on every call. The
+ * an optional method name and line. All properties are process-wide state read on every call. With
+ * a positive MaxVelikostSouboru the file log is rotated into numbered files beside it before a line
+ * would take it past that size. The
  * private writers catch their own exceptions and return the message as a string, while an
  * exception escaping Write itself goes to the console or a message box depending on
  * MpsGlobals.isSilent.
@@ -26,8 +28,25 @@
         public static ELogTarget Umisteni { get; set; }
         /// <summary>
         /// File path with directory when Umisteni is Soubor, event source name when it is EventLog.
+        /// Rotated files lie beside it as the same path followed by ".1", ".2" and so on.
         /// </summary>
         public static string DetailUmisteni { get; set; }
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is rotated; used only when
+        /// Umisteni is Soubor. Zero or a negative value, the default, turns rotation off and the
+        /// file grows without limit.
+        /// </summary>
+        public static long MaxVelikostSouboru { get; set; }
+        private static int m_pocet_zaloh = 1;
+        /// <summary>
+        /// How many rotated files are kept beside the log, ".1" being the newest. Zero discards the
+        /// old content at rotation; a negative value is stored as zero. Defaults to 1.
+        /// </summary>
+        public static int PocetZaloh
+        {
+            get { return m_pocet_zaloh; }
+            set { m_pocet_zaloh = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Dispatches on Umisteni; a target value with no case here falls out of the switch and
         /// nothing is written.
@@ -158,7 +177,8 @@
         /// <summary>
         /// Writes one line per call: the first letter of the severity name (e.g. 'E' for Error), a
         /// dash, the time with milliseconds in invariant culture, the process id in brackets, then
-        /// the message. 'U' remains only if the name were empty.
+        /// the message. 'U' remains only if the name were empty. When MaxVelikostSouboru is
+        /// positive, the log is rotated first if this line would take it past that size.
         /// </summary>
         private static string WriteToFile(string p_message, string p_filename_with_path, ESeverity p_zavaznost)
         {
@@ -167,16 +187,19 @@
                 string message_prefix = p_zavaznost.ToString();
                 char prefix = 'U';
                 if (message_prefix.Length > 0) prefix = message_prefix[0];
+                string all_line = string.Format("{0}-{1}:[{2}]{3}\r\n", prefix, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), Process.GetCurrentProcess().Id, p_message);
+                // Encoding.Default is used, so the file must be read with the same encoding.
+                byte[] bytes = System.Text.Encoding.Default.GetBytes(all_line);
+                int length = bytes.Length;
+                // The line is encoded first so the rotation check can count its bytes; the FileInfo
+                // is created only afterwards, so it sees the file as it is after any rotation.
+                if (MaxVelikostSouboru > 0) RotateIfNeeded(p_filename_with_path, length);
                 FileInfo fi = new FileInfo(p_filename_with_path);
                 // OpenWrite opens or creates the file positioned at its start without truncating,
                 // so the Seek to the current length is what makes each call append.
                 using (FileStream fs = fi.OpenWrite())
                 {
                     fs.Seek(fi.Length, SeekOrigin.Begin);
-                    string all_line = string.Format("{0}-{1}:[{2}]{3}\r\n", prefix, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), Process.GetCurrentProcess().Id, p_message);
-                    // Encoding.Default is used, so the file must be read with the same encoding.
-                    byte[] bytes = System.Text.Encoding.Default.GetBytes(all_line);
-                    int length = bytes.Length;
                     // Writes in blocks of at most 8192 bytes; for a 20000-byte line the blocks are
                     // 8192, 8192 and 3616.
                     int chunkMaxLength = 8192;
@@ -197,6 +220,44 @@
         }
 
         /// <summary>
+        /// Rotates the log when appending p_new_bytes would take it past MaxVelikostSouboru. A
+        /// missing or empty file is never rotated, so a single line longer than the limit still
+        /// goes into a fresh file. The file numbered PocetZaloh is deleted, each lower number moves
+        /// one up and the log itself becomes ".1"; with PocetZaloh 0 the log is just deleted. If a
+        /// move or delete fails, for example while another process holds the file, the rest is left
+        /// as it is and the line is appended to the oversized log.
+        /// </summary>
+        private static void RotateIfNeeded(string p_filename_with_path, int p_new_bytes)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(p_filename_with_path);
+                if (!fi.Exists || fi.Length == 0) return;
+                if (fi.Length + p_new_bytes <= MaxVelikostSouboru) return;
+                int pocet = PocetZaloh;
+                if (pocet == 0)
+                {
+                    File.Delete(p_filename_with_path);
+                    return;
+                }
+                string oldest = p_filename_with_path + "." + pocet.ToString();
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = pocet - 1; i >= 1; i--)
+                {
+                    string source = p_filename_with_path + "." + i.ToString();
+                    if (File.Exists(source)) File.Move(source, p_filename_with_path + "." + (i + 1).ToString());
+                }
+                File.Move(p_filename_with_path, p_filename_with_path + ".1");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame, so frame 1 is its caller. Returns
         /// "Type.Method", with ":line" only for a nonzero line. It returns "" when the method has
         /// no ReflectedType and "-Exception-" if reading the stack throws.
